When a culture has its own regional text, any string missing from it appears in English, even if the broader language has a translation. An Austrian user with a partial "de_at" text gets English messages although "de" could supply them. This makes small regional overrides impractical, because each one must repeat the whole language.

A missing id should be looked for in the language that culture would use if it had no regional text, and in English only after that. Chinese and Portuguese keep their present fallback rules, and an id found nowhere should always yield "<unknown string>".

The fallback in this class works on whole resources, not on individual strings. Initialize picks one manager for the current language. It tries the exact culture code first, then a broader code if that returns null, then "en". GetText asks that one manager for the id and, if the answer is null, goes directly to _resourceManagerEnglish. The broader language is therefore considered only when the regional resource does not exist at all.

That is the cause of the gap. Once LoadResourceManager returns something for the exact code, the block that works out the broader code is skipped, and nothing remembers that a broader language might exist. A regional resource holding three strings hides every string of its parent language. The person translating has to copy the complete language into the regional resource, or accept that users see a mixture of regional text and English.

Take a thread culture of "de-AT", and assume resources for de_at, de and en, where Firewall_PortNotFoundError is translated in de but absent from de_at. At present _resourceManager becomes the de_at manager, the null check after it is false, and de is never loaded. GetText receives null from de_at and returns the English sentence. With the new lookup the order is de_at, de, en, so the second manager answers and the user gets the German sentence.

Now take "de-AT" with no de_at resource. Today the first load gives null, the code becomes "de", and GetText tries de and then English. Under the new lines de_at is skipped because it has no resource, leaving de followed by en. The text is the same for every id. This matters because it is the case the current code already serves well, and it should not move.

The shape that fits is an ordered list of managers in place of the two fields. Initialize fills it from the most specific language to English, and GetText walks it until one returns a value. I could add a third field for the broader language and another null check, but each field may legitimately be absent, so GetText would have to test the managers as well as the strings. With a list, a language without a resource simply does not appear, and the small AddLanguage helper keeps that rule in one place.

Walking CultureInfo.Parent is the other obvious route, and I decide against it. The existing rules are not the framework's parent rules: any Chinese culture goes to zh_tw, and pt_br deliberately does not go to pt. The parent of "pt-BR" is "pt", so a parent walk would start to show European Portuguese to Brazilian users, and no parent chain leads from "zh-CN" to zh_tw. I keep the existing branches exactly as they decide today and only make them run every time, not just when the exact resource is absent.

Running them every time means some cultures name the same language twice. For "pt-BR" the order is pt_br, pt_br, en, for "zh-TW" it is zh_tw, zh_tw, en, and for "en-US" without a regional resource it is en, en. A repeated manager cannot change the result, since it is reached only after the same resource has already failed to supply the id. The present code also asks English twice for an "en-US" miss, so I do not think removing duplicates earns extra code.

Chinese deserves a second look because the rule becomes more visible there. If a zh_cn resource exists and lacks an id, the user now gets the zh_tw string where English appeared before. That follows the preference already written into the class, where every Chinese culture without its own resource reads zh_tw. Which regional resources are actually embedded still has to be checked, since that decides who notices the difference at all.

The error for missing text keeps its condition. Today the exception is thrown when neither the exact code, nor the broader one, nor "en" can be loaded, and an empty list means precisely that. There is one improvement at the edge: if a language resource exists but English does not, _resourceManagerEnglish is null, and an id missing from the language ends in a null reference failure. With the list there is nothing null to call, so GetText reaches the "<unknown string>" return.

I build the list in a local variable and assign the field only after the emptiness check. GetText decides whether to initialize by testing the field for null, so publishing an unfinished or empty list would make later calls treat initialization as done. After a first call that throws, the field is still null and the next GetText tries again, as it does now. A direct call to Initialize still reads the thread's culture afresh and replaces the previous choice.

Callers need no change, because GetText and Initialize keep their signatures. RegistryInfo passes some of these texts to String.Format with values such as keyName, keyPath and registryView, so a string that now comes from the broader language must use the same placeholders as the English one. It probably does, since that resource already serves cultures that have no regional text, but it is worth a check when a partial regional resource is introduced. The class summary also has to change, because English is no longer the only second source.

A test should pin the order with a regional resource that lacks one id: the broader language's text comes back when it has the id, and the English text when neither has it. It should also hold "pt-BR" to pt_br and then English, never pt, and confirm that an id absent everywhere gives "<unknown string>". Since the culture is read only at initialization, each case has to set the thread's culture and then call Initialize explicitly, or it will silently reuse the order from the case before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -5,34 +6,34 @@
 namespace CustomActionLibrary
 {
 	/// <summary>
-	/// Looks up localized text, using English as a second source for any id missing in the current
-	/// language.
+	/// Looks up localized text. An id missing in the culture's own resource is looked up in its
+	/// broader language, and then in English.
 	/// </summary>
 	public static class CoordinatorText
 	{
-		private static ResourceManager _resourceManager;
-		private static ResourceManager _resourceManagerEnglish;
+		// The languages to search, most specific first and English last.
+		private static List<ResourceManager> _resourceManagers;
 		private static string[] _languageResources;
 
 		public static string GetText(TextId stringId)
 		{
 			// Initialization happens lazily on the first call. The culture is read only then, so
 			// later culture changes are ignored.
-			if (_resourceManager == null)
+			if (_resourceManagers == null)
 			{
 				Initialize();
 			}
 
-			//look up value in the current language's resources
-			var result = _resourceManager.GetString(stringId.ToString());
+			//look up the value in each language in turn, until one of them has it
+			var id = stringId.ToString();
+			foreach (var resourceManager in _resourceManagers)
+			{
+				var result = resourceManager.GetString(id);
+				if (result != null)
+					return result;
+			}
 
-			//then try the English resources
-			if (result == null)
-				result = _resourceManagerEnglish.GetString(stringId.ToString());
-
-			// This never returns null. An id missing in both languages yields "<unknown string>".
-			if (result != null)
-				return result;
+			// This never returns null. An id missing in every language yields "<unknown string>".
 
 			//didn't find the string
 			string.Format("Couldn't find a string with the ID {0}", stringId);
@@ -42,7 +43,7 @@
 
 		public static void Initialize()
 		{
-			_resourceManagerEnglish = LoadResourceManager("en");
+			var resourceManagers = new List<ResourceManager>();
 
 			var assembly = Assembly.GetExecutingAssembly();
 			assembly.GetManifestResourceNames();
@@ -52,37 +53,39 @@
 			// Resource names use underscores and lower case, so "en-US" becomes "en_us".
 			cultureCode = cultureCode.Replace("-", "_").ToLower();
 
-			_resourceManager = LoadResourceManager(cultureCode);
+			//start with the exact code (something like "en_us")
+			AddLanguage(resourceManagers, cultureCode);
+
 			// Any Chinese culture falls back to zh_tw, pt_br is retried as is, and other
 			// Portuguese cultures use pt. Anything else uses its two-letter language, so "de-AT"
-			// gives "de".
-			if (_resourceManager == null)
-			{
-				//didn't find a culture with the exact code (something like "en_us"). Try the 
-				//language only ("en").
-				if (cultureCode.StartsWith("zh"))
-					cultureCode = "zh_tw";
-				else if (cultureCode.StartsWith("pt"))
-					cultureCode = (cultureCode == "pt_br" ? "pt_br" : "pt");
-				else
-					cultureCode = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+			// gives "de". This also covers ids that the exact culture's resource lacks.
+			if (cultureCode.StartsWith("zh"))
+				cultureCode = "zh_tw";
+			else if (cultureCode.StartsWith("pt"))
+				cultureCode = (cultureCode == "pt_br" ? "pt_br" : "pt");
+			else
+				cultureCode = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+			AddLanguage(resourceManagers, cultureCode);
 
-				_resourceManager = LoadResourceManager(cultureCode);
-			}
+			//English comes last (even if the current language isn't English).
+			AddLanguage(resourceManagers, "en");
 
-
-			//If a culture-specific resource file can't be found, fall back to English
-			//(even if the current language isn't English).
-			if (_resourceManager == null)
-			{
-				_resourceManager = LoadResourceManager("en");
-			}
-
-			if (_resourceManager == null)
+			if (resourceManagers.Count == 0)
 			{
 				// This is reached only when not even the "en" resource is embedded.
 				throw new System.Exception("No english language text found.");
 			}
+
+			// Assigned only when complete, because GetText takes a non-null list as initialized.
+			_resourceManagers = resourceManagers;
+		}
+
+		// Appends a language to the search order. A language without an embedded resource is skipped.
+		private static void AddLanguage(List<ResourceManager> resourceManagers, string languageCode)
+		{
+			var resourceManager = LoadResourceManager(languageCode);
+			if (resourceManager != null)
+				resourceManagers.Add(resourceManager);
 		}
 
 		private static ResourceManager LoadResourceManager(string languageCode)
